The sweepable-body search in the meshing attributes wrapper is hard to follow. Part-manager and reference-manager checks sit in separate nested branches that end the same way. Each stage of the search is a hand-written iterator that only re-yields what the stage below produced, so the logic sits three or four loops deep. Please flatten this so each stage reads as one step. Results must come out in the same order and stay lazy. Engine initialization must still happen only when enumeration starts, and a failing part must still be skipped.

FindSweepableBodies runs a pipeline of stages. It reads the reference manager and the raw part manager. It stops if either one is missing. Otherwise it initializes the engine with the part manager, walks the configuration components and flattens each into parts. For each part it asks the engine for sweepable body ids, resolves each id to a reference and keeps only body-topology geometry references. Each stage is written as its own loop nested inside the previous one.

The awkwardness is structural, not a bug. The two "nothing to do" cases end in the same place but are split across two branches. A missing part manager skips the whole `if (partMgr != null)` block. A missing reference manager hits a `yield break` inside that block. The useful work is then three foreach loops deep, and the innermost loop only re-yields each reference. GetPartsFromConfigurationComponent has the same shape: a recursive iterator that loops over each child's results just to yield them upward. FindSweepableBodiesForPart ends in another loop whose body is a lookup followed by a filter. None of these loops does anything beyond forwarding, mapping or filtering elements, and that is exactly what SelectMany, Select and Where express.

My plan for FindSweepableBodies is one guard, `partMgr == null || referenceManager == null`, that does a `yield break`. Both old paths stop before InitializeMeshingAttributesUsingPmPartMgr, so merging them keeps the documented effect that the attributes object keeps its previous part-manager state. The two operands have no side effects, so swapping the order in which they are tested cannot be observed. After the guard come the initialization call and one composed sequence. That sequence is the configuration components, flattened into parts by SelectMany over GetPartsFromConfigurationComponent, then flattened again into references by SelectMany over FindSweepableBodiesForPart. A single foreach yields from it.

FindSweepableBodies must stay an iterator. The comment says initialization runs only when enumeration starts, not when the method is called. If I returned a LINQ chain directly, the initialization call would move to call time, which a caller could notice. Keeping the method an iterator that ends by looping over the composed sequence preserves that timing exactly. The reads of ReferenceManager and PartManager also stay at their current positions inside the iterator body.

GetPartsFromConfigurationComponent can stop being an iterator. A body component returns a one-element array holding its Part, and a null Part is still passed through, as the existing comment promises. Any other component returns its children's ConfigurationComponents flattened recursively with SelectMany over the same method. SelectMany visits children in order and drains each child's sequence before moving on, so the flattening stays depth-first and keeps sibling order. This relies on ConfigurationComponents being a generic enumerable of IConfigurationComponent. The typed foreach loops suggest it probably is, but that still has to be checked when the change compiles.

Changing GetPartsFromConfigurationComponent from an iterator to a plain method moves the reads of ComponentType and of Part or ConfigurationComponents from first MoveNext to call time. Every call to it now happens inside the outer SelectMany during enumeration, after the engine has been initialized. So nothing runs earlier relative to anything a caller can see. A throwing ComponentType still surfaces while the caller is enumerating.

FindSweepableBodiesForPart keeps its try/catch around the engine query, and a COMException still means "no bodies from this part". Today the catch does a `yield break`. Once the method returns a sequence instead of yielding, the catch returns Enumerable.Empty of IWrapReference. The success path returns sweepableBodies mapped through referenceManager.GetReference with EntityType.ETBody, filtered by a small static predicate, IsSweepableBodyReference. The predicate holds the same pattern test as before: the reference is an IWrapGeometryReference whose TopologyType is WrappedTopologyType.Body. Select and Where are lazy, so the ids are still enumerated outside the try block. The comment about a COM error during lazy enumeration not being caught stays true, and I reword it to say the ids are resolved lazily.

The engine query in FindSweepableBodiesForPart moves the same way. It used to run at the inner iterator's first MoveNext. It now runs when SelectMany calls the method for that part, which happens when the outer enumeration reaches that part. In both cases the query runs just before that part's first reference would be produced, so the interleaving of engine calls and yielded results is unchanged. A null part still throws a NullReferenceException when part.Id is read. That exception is inside the try, but the catch only handles COMException, so it propagates as before.

I considered Cast or OfType to filter geometry references instead of a predicate. OfType would change the element type to IWrapGeometryReference, and I would still need a second Where for the topology check. A named predicate keeps both conditions in one place and yields the original wrapRef object unchanged. Caching the parts list or removing duplicate parts is out of scope. The comment says a part reached through two components is queried and yielded twice, and that must stay so.

A worked example: an assembly component has two body children, A with part P1 and B with part P2. The engine returns ids 5 and 7 for P1 and throws a COMException for P2. The reference manager maps 5 to a geometry reference with Body topology and 7 to a geometry reference with a different topology. Under the present loops, P1 yields reference 5, 7 is filtered out, P2's exception is caught and nothing is produced, so the result is [5]. Under the composed pipeline, SelectMany over the components yields P1 then P2. For P1 the Select/Where chain produces reference 5 only. For P2 the catch returns an empty sequence. The result is again [5], in the same order.

A second example: a configuration whose raw part manager exists but whose ReferenceManager is null. Today the outer `if` is entered, the inner null check does a `yield break`, and the engine is never initialized. With the combined guard the second operand is true, the iterator stops at the same point, and InitializeMeshingAttributesUsingPmPartMgr is again never called. With a null part manager both versions yield nothing without touching the engine. Existing tests that expect an empty result for such a configuration should see no difference.

The public surface does not change. FindSweepableBodies keeps its signature and still returns an IEnumerable of IWrapReference, so selecting each reference's Id into an array works as before. The four Compute delegations are untouched. The only new import is System.Linq, for SelectMany, Select, Where and Enumerable.Empty.

A test worth adding checks laziness and order. It should assert that calling FindSweepableBodies without enumerating does not initialize the engine. It should also check that a nested component tree with two bodies yields their references in depth-first order, and that a part listed under two components contributes its references twice. A part whose query throws a COMException should be skipped without stopping the parts after it.

The doc comments on the methods stay accurate. GetPartsFromConfigurationComponent still flattens depth-first with bodies as leaves, and FindSweepableBodiesForPart still queries each part separately. The inline comments I rewrite are the guard comment, which now covers both missing managers, and the lazy-enumeration note.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Study.Core.AnsCoreObjects.Logic;
@@ -93,35 +94,27 @@
             // rather than yielding nothing.
             IWrapReferenceManager referenceManager = configuration.ReferenceManager;
             Interop.DSPartMgr.IPmPartMgr partMgr = PmPartMgrWrapperFactory.GetRawPmPartMgr(configuration.PartManager);
-            // Without a raw part manager, the sequence is empty. The same is true without a
-            // reference manager.
-            if (partMgr != null)
+            // Without a raw part manager or a reference manager, the sequence is empty. This exits
+            // before engine initialization, so the attributes object keeps its previous part
+            // manager state.
+            if (partMgr == null || referenceManager == null)
             {
-                if (referenceManager == null)
-                {
-                    // This exits before engine initialization, so the attributes object keeps its
-                    // previous part manager state.
-                    yield break;
-                }
-                // The engine must be initialized with the part manager before querying any part.
-                // Because this is an iterator, the call runs only when enumeration starts, not
-                // when FindSweepableBodies is called.
-                _meshingAttributes.InitializeMeshingAttributesUsingPmPartMgr(0, partMgr);
+                yield break;
+            }
 
-                // Results are streamed in component order. A part reached through two components
-                // is queried and yielded twice.
-                foreach (IConfigurationComponent configComponent in configuration.ConfigurationComponents)
-                {
-                    IEnumerable<IPart> parts = GetPartsFromConfigurationComponent(configComponent);
-                    foreach (IPart part in parts)
-                    {
-                        IEnumerable<IWrapReference> wrapRefsForPart = FindSweepableBodiesForPart(referenceManager, part);
-                        foreach (IWrapReference refer in wrapRefsForPart)
-                        {
-                            yield return refer;
-                        }
-                    }
-                }
+            // The engine must be initialized with the part manager before querying any part.
+            // Because this is an iterator, the call runs only when enumeration starts, not
+            // when FindSweepableBodies is called.
+            _meshingAttributes.InitializeMeshingAttributesUsingPmPartMgr(0, partMgr);
+
+            // Results are streamed in component order. A part reached through two components
+            // is queried and yielded twice.
+            IEnumerable<IWrapReference> sweepableBodies = configuration.ConfigurationComponents
+                .SelectMany(GetPartsFromConfigurationComponent)
+                .SelectMany(part => FindSweepableBodiesForPart(referenceManager, part));
+            foreach (IWrapReference refer in sweepableBodies)
+            {
+                yield return refer;
             }
         }
 
@@ -135,19 +128,10 @@
             // part.Id is read later.
             if (configurationComponent.ComponentType == ComponentType.Body)
             {
-                yield return configurationComponent.Part;
+                return new[] { configurationComponent.Part };
             }
-            else
-            {
-                foreach (IConfigurationComponent childConfigurationComponent in configurationComponent.ConfigurationComponents)
-                {
-                    IEnumerable<IPart> parts = GetPartsFromConfigurationComponent(childConfigurationComponent);
-                    foreach (IPart part in parts)
-                    {
-                        yield return part;
-                    }
-                }
-            }
+
+            return configurationComponent.ConfigurationComponents.SelectMany(GetPartsFromConfigurationComponent);
         }
 
         /// <summary>
@@ -167,23 +151,24 @@
             catch (COMException)
             {
                 // The query can throw if no body on the part is sweepable. Return nothing.
-                yield break;
+                return Enumerable.Empty<IWrapReference>();
             }
 
-            // This is enumerated outside the try block, so a COM error raised during lazy
-            // enumeration is not caught here.
-            foreach (uint swRefId in sweepableBodies)
-            {
-                // The returned ids are looked up as body references. Ids unknown to the manager or
-                // not geometry are dropped.
-                IWrapReference wrapRef = referenceManager.GetReference(EntityType.ETBody, swRefId);
-                // Only geometry references whose topology is Body are yielded. Other topology
-                // types for the same id are filtered out.
-                if (wrapRef is IWrapGeometryReference geometryReference && geometryReference.TopologyType == WrappedTopologyType.Body)
-                {
-                    yield return wrapRef;
-                }
-            }
+            // The ids are resolved lazily, outside the try block, so a COM error raised during
+            // enumeration is not caught here. The returned ids are looked up as body references.
+            // Ids unknown to the manager or not geometry are dropped.
+            return sweepableBodies
+                .Select(swRefId => referenceManager.GetReference(EntityType.ETBody, swRefId))
+                .Where(IsSweepableBodyReference);
+        }
+
+        /// <summary>
+        /// Only geometry references whose topology is Body are kept. Other topology types for the
+        /// same id are filtered out.
+        /// </summary>
+        private static bool IsSweepableBodyReference(IWrapReference wrapRef)
+        {
+            return wrapRef is IWrapGeometryReference geometryReference && geometryReference.TopologyType == WrappedTopologyType.Body;
         }
 
         #endregion
